When a shift reconciliation goes wrong, the file log says too little to trace it. A non-success result leaves no entry. A failed rollback hides the error that caused it. An unusable first or last order time, or a standby amount that disagrees with the login shift's, also goes unrecorded. Each of these should leave an entry that still begins with 对账, says what happened and identifies the shift, including the entry already written for a thrown error. Support staff need this to explain a handover afterwards. The tips, labels, kept result and exceptions must stay as they are.

The button handler has one place that writes to the file log, the catch around the `Reconciliation` call, and even that one can be missed. It calls `RollbackTran` first and `WriteError` second. If the rollback itself throws, which is plausible when the connection is what broke in the first place, control leaves the catch before the log line. The exception that travels on is the rollback's, and the one that explains the failure is gone.

The other outcomes are silent by design. A non-success `ResultCode` simply returns, so the labels keep their earlier contents and the cashier sees a button that does nothing. I don't want to add a tip there, because that changes what the user sees and the need is only for diagnosis. The code that came back is the one useful fact, so it goes into the log. For a result code named `Fail`, say, the present lines return with no trace, while the new ones write an entry whose detail reads `对账未成功，返回码 Fail` and then return just the same.

For the rollback I consider moving the log line ahead of `RollbackTran`, which is the shortest fix. It has a cost, though: if writing the log fails, on a full disk for instance, the transaction would stay open, and the comment in the catch says that closing it is what keeps the handover's save from being held. So the rollback stays first and gets its own inner try. When it throws, the handler logs the original error, then the rollback error, and rethrows with a bare `throw`, so the same exception leaves the method as today. When it succeeds, the original error is logged once and the tip follows as before.

I also think about a `finally` for logging the original error, since it would save one repeated line. I decide against it, because a `finally` block is not certain to run if nothing further up handles the exception, and that is exactly the case where the entry matters most. Two plain calls are easier to trust.

The order times have two different gaps. When `beginTime` has no value, both labels are blanked, which looks identical whether there were no orders or the time came back malformed. I log only when the raw `FirstOrderTime` is non-empty, because an empty one is probably the ordinary case of a shift without sales and should not fill the log. With a value such as `abc` that yields no date, the present lines blank the labels and say nothing; the new ones blank them too, and the detail reads `首单时间无法解析 [abc]`.

The last order time is harsher. Once the first time is good, `endTime.Value` is read without a check, so a missing value throws an `InvalidOperationException` whose message says nothing about which field was at fault. Blanking the label instead would be a change of behaviour, since the handler would then carry on and keep a result it does not keep today. I leave the throw in place and record the raw `LastOrderTime` just before it. An empty value is logged here as well, because a first order without a last one is odd in itself.

The standby amount appears in two labels, one from the reconciliation result and one from the login shift. Further down, the kept result takes the login shift's amount, so any disagreement survives only on the screen. With 100 from the result and 200 on the shift, the labels show 100.00 and 200.00 and nothing else remembers the first figure; now an entry carries both. I compare the decimals rather than the formatted text, so a difference below a cent is recorded too. The result is probably filled with a real standby amount by the query; if it turns out to be left at zero, this would log once per click for every shift with a float, which still has to be checked.

All of these go through one private method, so that every entry names the shift in the same form: its ID, user ID and login time. It must not assume that a login user or shift exists, because a missing one may be the very cause of the exception being logged, and a second failure inside the catch would lose the first. In that case the entry says `无班次信息`. I leave the phone number out, as the IDs are enough to find the shift.

The only logger call in use here is `WriteError` with a string and an exception, so I stay with that form. Where nothing was thrown, the method builds an `InvalidOperationException` from the detail text. A real exception is passed on untouched rather than wrapped, because a logger that prints only the outer message and stack would otherwise lose the useful part. The text grows from the bare `对账` to one that starts with it, so a search for that word still finds everything.

The handler's name and parameters do not move, which matters because another part of the form calls it with two nulls. A test should pin down that a throwing rollback yields both entries and still lets the rollback's exception out, that a non-success code logs once and leaves the labels alone, and that an empty first order time logs nothing. A case with no login shift should confirm that the original error is still written.

@@ -3,7 +3,8 @@
  * form's labels with the returned totals. It then keeps the result in a field, stamped with the
  * current login shift's identity, with IsShifts set to 0. If the call throws, it rolls back the
  * base transaction, logs the error and shows a tip. If the call returns a non-success code, it
- * exits quietly.
+ * logs the code and exits without a tip. An order time that cannot be parsed and a standby amount
+ * that differs from the login shift's are logged too. Every entry names the login shift.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,28 @@
             {
                 // The given totals SQL names columns this database has none of: close the
                 // transaction Reconciliation opened, so the handover's save is not held in it.
-                EGGIJENOMJNFBDMKBIDIDHKPGPDIGLDMEMLM.m_dalBase.RollbackTran();
-                WELVOLIN.Common.Loger.LogFactory.FileLoger.WriteError("对账", ex);
+                try
+                {
+                    EGGIJENOMJNFBDMKBIDIDHKPGPDIGLDMEMLM.m_dalBase.RollbackTran();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The rollback error is the one that leaves this method, so the error that
+                    // led to it has to be logged here or it is lost.
+                    WriteReconciliationLog("对账失败", ex);
+                    WriteReconciliationLog("对账失败后回滚事务失败", rollbackEx);
+                    throw;
+                }
+                WriteReconciliationLog("对账失败", ex);
                 WELVOLIN.Controls.Forms.FrmTips.ShowTipsError(this, "对账失败：" + ex.Message);
                 return;
             }
             // Exits without clearing anything, so the labels keep whatever they showed before.
             if (m.ResultCode != ResultCode.Success)
-            { return; }
+            {
+                WriteReconciliationLog("对账未成功，返回码 " + m.ResultCode, null);
+                return;
+            }
 
             MGIECBJAEBIPIIJHMFDBCACIHLEJDJEKBGLK.Text = m.Result.OrderCount.ToString();
             LFDKCHCMJHLAGEJHMHNBCGGBKMMAADEJPJPC.Text = m.Result.SalesVolume.ToString("f2");
@@ -60,11 +75,22 @@
             {
                 CGJFCGINNOGMNPECJHHBIMKEPKDEDMCLMAIG.Text = beginTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 var endTime = Ext.ToDateOrNull(m.Result.LastOrderTime);
+                if (!endTime.HasValue)
+                {
+                    // Reading the missing value below throws without naming the field.
+                    WriteReconciliationLog("末单时间无法解析 [" + m.Result.LastOrderTime + "]", null);
+                }
                 // The last order time is shown only when the first order time parsed.
                 JGHHNCKAINPNDAOMBPOGNDMCKDAFMFAEKCOA.Text = endTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
             }
             else
             {
+                // An empty time is not logged: only a value that is there but unusable is.
+                string rawFirstTime = Convert.ToString(m.Result.FirstOrderTime);
+                if (!string.IsNullOrEmpty(rawFirstTime))
+                {
+                    WriteReconciliationLog("首单时间无法解析 [" + rawFirstTime + "]", null);
+                }
                 CGJFCGINNOGMNPECJHHBIMKEPKDEDMCLMAIG.Text = string.Empty;
                 JGHHNCKAINPNDAOMBPOGNDMCKDAFMFAEKCOA.Text = string.Empty;
             }
@@ -76,8 +102,16 @@
             KNAHECEKGBGFAIEGCAGFKLIDHGAFCBCPHEDL.Text = ((-m.Result.OutMoney) + m.Result.InMoney).ToString("f2");
             // The first label shows the standby amount from the reconciliation result, and the
             // second shows the one recorded on the login shift.
-            BOLDDHDAGHHHJOJKBFHHCGPDHHPFLKAENCFK.Text = Convert.ToDecimal(m.Result.StandbyMoney).ToString("f2");
-            CNBKODBMFLBDHMPGKDCKNBPCDEEMMPFIOOGA.Text = Convert.ToDecimal(Helpers.Common.LoginUser.Shifts.StandbyMoney).ToString("f2");
+            decimal resultStandby = Convert.ToDecimal(m.Result.StandbyMoney);
+            BOLDDHDAGHHHJOJKBFHHCGPDHHPFLKAENCFK.Text = resultStandby.ToString("f2");
+            decimal shiftStandby = Convert.ToDecimal(Helpers.Common.LoginUser.Shifts.StandbyMoney);
+            CNBKODBMFLBDHMPGKDCKNBPCDEEMMPFIOOGA.Text = shiftStandby.ToString("f2");
+            if (resultStandby != shiftStandby)
+            {
+                // The kept result takes the login shift's amount below, so the other one is
+                // recorded here.
+                WriteReconciliationLog("备用金不一致，对账 " + resultStandby + "，班次 " + shiftStandby, null);
+            }
 
             ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH = m.Result;
             // These lines overwrite the identity and standby fields of the kept result with the
@@ -90,5 +124,23 @@
             ECLNNJKAKIOAPNIBPNBFLCLJLDHIGCPHDGNH.StandbyMoney = Helpers.Common.LoginUser.Shifts.StandbyMoney;
             LMFOOKEMKGHHMPJNPNAOHKKDCOFMLHABFOBC = false;
         }
+
+        // Writes one reconciliation problem to the file log, together with the login shift it
+        // belongs to. Pass null for ex when nothing was thrown.
+        private void WriteReconciliationLog(string detail, Exception ex)
+        {
+            // A missing login user or shift may be the very problem being logged.
+            string shift = "无班次信息";
+            var user = Helpers.Common.LoginUser;
+            if (user != null && user.Shifts != null)
+            {
+                shift = "班次 " + user.Shifts.ID + "，用户 " + user.Shifts.UserID + "，登录时间 " + user.Shifts.UserLoginTime;
+            }
+            if (ex == null)
+            {
+                ex = new InvalidOperationException(detail);
+            }
+            WELVOLIN.Common.Loger.LogFactory.FileLoger.WriteError("对账：" + detail + "（" + shift + "）", ex);
+        }
     }
 }
